Uptime figures go wrong when a monitor has frequent recurring maintenance. Past 500 maintenance intervals in the 90-day range the surplus is dropped without regard to age, so checks made during maintenance today can count as downtime in the 24-hour and 7-day figures and skew response times. A single busy window can lose occurrences with no warning at all. Overlapping intervals also use up the limit for no benefit. Overlaps should count once, and when the limit still bites, the oldest maintenance should be what is given up, with the warning logged.

The maintenance exclusion works by collecting intervals from every window and turning each one into a filter on the checks query. Two places limit how many there are. A recurring window is expanded with MaxMaintenanceIntervals, which is 500, as the last argument to CronHelper.ExpandOccurrencesInRange, and the combined list is then cut with Take(MaxMaintenanceIntervals). Neither place looks at when an interval happened.

The first limit is the more harmful one. The expansion is asked for the whole 90-day range from rangeStart to rangeEnd, and a helper of that shape probably walks forward from the start and stops at the five hundredth occurrence. What goes missing is then the newest maintenance, which is exactly the part that matters to the 24-hour and 7-day figures. The error is worst where people look first.

It is also silent. The warning fires only when intervals.Count is greater than 500. A monitor with one busy recurring window gets at most 500 intervals back, so the comparison is false and nothing is logged, although occurrences are missing. Only a second window pushes the total over the line, and then Take keeps whatever was added first, in window order.

A window that recurs every four hours shows how low the bar is. Over 90 days it has 540 occurrences. Under the present lines the first 500 cover about 83 days, and the remaining 40, nearly the whole last week, filter nothing. Failed checks inside those 40 count as failures, and the log stays quiet because 500 is not greater than 500. An hourly window is worse: 2160 occurrences, of which the first 500 reach only about 21 days into the range.

Raising the constant is the obvious shortcut, and I don't want it. Each interval becomes its own Where with two captured values, so 500 intervals already mean a thousand values in the statement, and databases limit both the number of parameters and the nesting of conditions. Loading the checks and filtering them in memory would avoid that, but it gives up the grouped aggregate and pulls 90 days of rows per monitor. The limit on filters is reasonable; what it throws away is not.

So I separate the two jobs the constant does today. Expansion should find every occurrence in the range, and the limit should apply once, at the end, to a list ordered by time. For the expansion I keep using the same helper with the same cap per call, but treat a full result as a sign that it may have been cut short. In that case ExpandRecurringWindow halves the range and expands each half, and repeats that as needed. A window that stays below 500 occurrences gets the same single call with the same arguments as today.

The halving needs a floor, or a helper that always returns a full list would send it down forever. I stop at six hours. A schedule with minute resolution starts at most 361 times in six hours, which sits below 500, so ordinary cron expressions resolve fully before the floor matters. It also bounds the work: 90 days halved nine times gives 512 pieces of a little over four hours. A schedule finer than a minute could still be truncated in a piece that small, and I accept that.

Splitting raises the question of an occurrence that starts just before a midpoint and runs past it. If the helper reports it in full from the older half, nothing is lost; if it reports it in both halves, or in two clipped pieces that meet at the midpoint, the merge puts them back together. The one bad combination would be a helper that clips at the end of a range and also ignores occurrences already running at the start. I think that is unlikely, but it still has to be checked in CronHelper. The midpoint is derived by adding a TimeSpan to rangeStart, so it keeps the DateTime kind.

Merging is the second half of the fix. MergeIntervals sorts by start and extends the previous interval whenever the next one starts at or before its end. This cannot change which checks are excluded: the filter keeps a check only when ExecutedAt is before the start or after the end, so both bounds are excluded already, and two intervals that touch at 10:00 leave no surviving instant between them. Several windows covering the same night now take one place instead of several.

One detail there is an interval whose end lies before its start, which a badly entered one-time window could produce. The present filter is true for every check in that case, so it excludes nothing. I leave such intervals out of the merged list, which gives the same result and stops them from occupying a place under the limit.

Once the list is sorted and disjoint, the cut becomes TakeLast, and what falls away is the oldest maintenance. For the four-hourly window the new lines collect 540 intervals, since each half returns 270. None of them overlap if the duration is, say, thirty minutes, so 540 is greater than 500, the warning is logged with 540, and the 40 oldest are dropped. The last 24 hours and 7 days are then filtered completely, while the far end of the 90-day figure loses about a week of exclusions.

A minute-by-minute window lasting one minute shows the merge. It has about 129600 occurrences in 90 days, each ending where the next begins. Today 500 of them cover a little over eight hours of the range. With the new lines they collapse into one continuous interval, a single filter covers the whole stretch, and there is nothing to warn about.

The figures can move for monitors that exceed the limit: totals, failures, percentages and response times all come from the filtered query. A one-time window far in the past may now be given up in favour of newer recurring occurrences, where before its position in the list decided. That is the intended trade. Below the limit the same instants stay excluded. The warning text remains, but its count now means merged intervals, and a single busy window can trigger it.

Tests should go through CalculateAsync with a four-hourly window and a failed check inside an occurrence from the last few hours, and expect that check to be missing from the 24-hour figure. A second case should place a failed check inside one of the dropped oldest occurrences and expect it to be counted, with one warning logged. A third should use more than 500 copies of the same one-time window alongside one distinct older window, and expect both to be honoured with no warning. The last should put checks exactly on the shared bound of two touching windows and find them still excluded.

@@ -1,8 +1,9 @@
 /*
  * Computes uptime statistics for one monitor over rolling 24-hour, 7-day, 30-day and 90-day
  * windows ending at the current UTC time. CalculateAsync loads the monitor's maintenance windows
- * for the 90-day range and builds a read-only query of checks. ExcludeMaintenanceWindows then adds
- * one filter per maintenance interval to that query. The filtered query is used twice: once for a
+ * for the 90-day range and builds a read-only query of checks. ExcludeMaintenanceWindows then
+ * merges overlapping maintenance intervals and adds one filter per merged interval to that query,
+ * giving up the oldest intervals if there are too many. The filtered query is used twice: once for a
  * single grouped aggregate of totals and failures, and once for the sorted successful response
  * times of the last 24 hours. Incidents are counted separately, with no maintenance filtering.
  */
@@ -16,8 +17,13 @@
 
 public class UptimeCalculationService : IUptimeCalculationService
 {
-    // Cap on the number of maintenance intervals expanded per recurring window.
+    // Cap on the occurrences requested from a single cron expansion, and on the number of merged
+    // maintenance intervals that are turned into query filters.
     private const int MaxMaintenanceIntervals = 500;
+
+    // A range this short is not split further when an expansion fills the cap. A schedule with
+    // minute resolution starts at most 361 times in six hours, which is below the cap.
+    private static readonly TimeSpan MinExpansionSpan = TimeSpan.FromHours(6);
 
     private readonly MonitoringDbContext _dbContext;
     private readonly IMaintenanceWindowService _maintenanceWindowService;
@@ -119,14 +125,9 @@
                 if (string.IsNullOrEmpty(w.CronExpression) || !w.DurationMinutes.HasValue)
                     continue;
 
-                // The cap bounds each recurring window on its own, so several windows together can
-                // still exceed it.
-                intervals.AddRange(CronHelper.ExpandOccurrencesInRange(
-                    w.CronExpression,
-                    w.DurationMinutes.Value,
-                    rangeStart,
-                    rangeEnd,
-                    MaxMaintenanceIntervals));
+                // All occurrences in the range are collected here; the cap on filters is applied
+                // once, below, after the intervals of every window have been merged.
+                intervals.AddRange(ExpandRecurringWindow(w, rangeStart, rangeEnd));
             }
             else
             {
@@ -134,14 +135,19 @@
             }
         }
 
-        // Only the first 500 intervals are kept across all windows, so checks inside any dropped
-        // interval stay in the counts.
+        // Overlapping intervals exclude the same checks, so they are merged before counting
+        // against the cap.
+        intervals = MergeIntervals(intervals);
+
+        // Only the newest 500 merged intervals are kept across all windows. Checks inside a dropped
+        // interval stay in the counts, and dropping the oldest first keeps the short windows
+        // accurate for as long as possible.
         if (intervals.Count > MaxMaintenanceIntervals)
         {
             _logger.LogWarning(
                 "Uptime maintenance exclusion for monitor {MonitorId} produced {Count} intervals, capping at {Cap}; surplus recurring occurrences will count as downtime.",
                 monitorId, intervals.Count, MaxMaintenanceIntervals);
-            intervals = intervals.Take(MaxMaintenanceIntervals).ToList();
+            intervals = intervals.TakeLast(MaxMaintenanceIntervals).ToList();
         }
 
         foreach (var (start, end) in intervals)
@@ -149,11 +155,61 @@
             var s = start;
             var e = end;
             // Each filter is ANDed onto the previous ones, so a check survives only if it lies
-            // outside every interval; a check exactly at a start or end bound is excluded.
+            // outside every interval. A check exactly at a start or end bound is excluded, which is
+            // why MergeIntervals may also join intervals that only touch.
             checks = checks.Where(c => c.ExecutedAt < s || c.ExecutedAt > e);
         }
 
         return checks;
+    }
+
+    // Expands a recurring window whose cron expression and duration are known to be set.
+    private static List<(DateTime Start, DateTime End)> ExpandRecurringWindow(
+        MaintenanceWindow window,
+        DateTime rangeStart,
+        DateTime rangeEnd)
+    {
+        List<(DateTime Start, DateTime End)> occurrences = CronHelper.ExpandOccurrencesInRange(
+            window.CronExpression!,
+            window.DurationMinutes!.Value,
+            rangeStart,
+            rangeEnd,
+            MaxMaintenanceIntervals).ToList();
+
+        var span = rangeEnd - rangeStart;
+        if (occurrences.Count < MaxMaintenanceIntervals || span <= MinExpansionSpan)
+            return occurrences;
+
+        // A full result may have been cut short, so each half of the range is expanded on its own.
+        // An occurrence reported by both halves is joined again by MergeIntervals.
+        var middle = rangeStart + span / 2;
+        var expanded = ExpandRecurringWindow(window, rangeStart, middle);
+        expanded.AddRange(ExpandRecurringWindow(window, middle, rangeEnd));
+        return expanded;
+    }
+
+    // Returns disjoint intervals in ascending order that cover the same instants as the input.
+    private static List<(DateTime Start, DateTime End)> MergeIntervals(
+        List<(DateTime Start, DateTime End)> intervals)
+    {
+        var merged = new List<(DateTime Start, DateTime End)>();
+
+        // An interval that ends before it starts contains no check, so it is left out.
+        foreach (var interval in intervals.Where(i => i.End >= i.Start).OrderBy(i => i.Start))
+        {
+            if (merged.Count == 0 || interval.Start > merged[^1].End)
+            {
+                merged.Add(interval);
+                continue;
+            }
+
+            // Example: 10:00-10:30 followed by 10:20-11:00 becomes 10:00-11:00.
+            var last = merged[^1];
+            if (interval.End > last.End)
+                merged[^1] = (last.Start, interval.End);
+        }
+
+        return merged;
     }
 
     private static double CalculateUptime(int totalChecks, int failedChecks)
